The balance part of the yearly analysis cannot be trusted. Generating again for the same condominium and period wipes the opening and closing balances the user typed, yet the totals beneath still show the old amounts, and the check before the PDF relies on them. That check can also warn that 0.00 is missing when the figures agree to the cent. Typed balances should survive regeneration for the same condominium and period and start at zero otherwise. Totals should always match the grid, and the warning should appear only for a real difference of at least one cent.

The root of both problems is that the labels act as the form's storage. btnGravar_Click reads the opening total, the balance and the closing total back out of label text with Double.Parse, and updateSaldo does the same for expenses and revenues. A label is only as fresh as the last code that wrote to it, and a parsed double is a poor type for asking whether two sums of money are equal.

The stale case comes from gerarAnaliseExercicio. It binds a fresh list of balance rows to dgvSaldos and then calls updateDespesas and updateReceitas, but nothing there refreshes the balance totals. Those are written from dgvSaldos_CellValueChanged, which responds to a cell being changed. Replacing the whole data source is not a cell edit, so the totals keep describing rows that are gone.

With numbers: the user types balances that total 1,000.00 opening and 1,300.00 closing, with revenues of 1,500.00 and expenses of 1,200.00. The check computes 1,000 plus 300 against 1,300 and stays silent. After generating again the new rows hold zeros, but the labels still say 1,000.00 and 1,300.00, so the check stays silent again, and the report probably receives the zero rows. The one safeguard against inconsistent figures approves a set it never looked at.

The second problem is in the comparison itself. Take an opening total of 0.10, a balance of 0.20 and a closing total of 0.30. As doubles, 0.10 plus 0.20 is slightly more than 0.30, so inicial + dif > finl holds and the user is told that 0.00 is missing. In decimal the same sum is 0.10 + 0.20 - 0.30, which is exactly zero, and no question is asked.

A tolerance on the existing double comparison would hide the false warning, but it would leave the labels as the source of truth and do nothing for the stale totals. I prefer to keep four decimal totals in the form, for expenses, revenues, opening and closing balances, and let the labels merely display them. The check then becomes one signed difference: positive means money is missing, negative means there is too much, and zero means silence. The message wording and the cancel behaviour stay as they are.

Rounding needs care. Parsing a C2 string has a useful side effect today, because it cuts every total to two decimals before comparing. If I simply kept raw sums, a fraction of a cent in a source amount could trigger a warning that again displays 0.00. So each stored total is rounded to two places, with midpoints away from zero, which is how the currency format treats a decimal. What is compared is then what is shown.

The amounts arrive in different types. Revenues are already summed as decimal, while expenses are summed as double and the balance cells are cast to double. I convert each expense and balance to decimal before adding it, so binary error does not build up across the rows. The conversion throws for a number beyond the decimal range, where a double is merely displayed, but no condominium balance comes anywhere near that.

For the lost balances, the simplest remedy would be to reset the totals to zero whenever the grid is rebuilt. That would be consistent, but still unkind: the natural reason to generate twice is that an expense or revenue has been corrected, and retyping every account because of that is wasted work. Keeping the balances unconditionally would be worse, since an opening or closing balance belongs to one condominium and one date. I therefore remember which condominium and period the bound rows belong to, and carry the amounts over only when both still match.

The period is compared by calendar day. The values presumably come from date pickers, which may carry a time of day, and a balance in this analysis is a figure for a day. The remembered condominium and dates are stored right after the rows are bound, so if loading fails earlier they still describe the rows actually in the grid.

Rows are matched by group and name, because those are what the new rows are built from. Two accounts can end up with the same name, so each old row is used at most once and duplicates pair up in order. An account that is new since the last generation finds no match and keeps its zeros. One that has disappeared is simply not carried over, and the totals are computed from the new list, so it cannot linger in them.

The totals for the grid move into a method of their own, called both from the cell handler and after binding. It reads the bound list instead of the grid cells, the same way updateDespesas already works. The first row is still the cash row and is still left out of the bank totals: cash of 100 with banks of 500 and 300 gives 900 overall and 800 for banks, as now.

Changing the selected condominium must clear the stored totals as well as the labels, and the order matters. Emptying the expense or revenue label raises TextChanged, which leads to updateSaldo, so the stored values have to be zero before the labels are touched. Otherwise the old balance would be recalculated partway through. The two TextChanged handlers stay, since the form's designer code probably refers to them, and they still do useful work.

With no parsing left, the globalization import has no purpose and goes. The comments that explain parsing or describe an empty label as zero would become false, so they are rewritten too. The public constructors and properties are untouched; I know that a desktop test builds this form from a condominium key and the 2024 year bounds, and that keeps compiling. On that first generation no typed balances exist, so every row starts at zero.

Tests should pin down four things. Generating twice with the same inputs keeps typed balances and their totals. Changing either date or the condominium gives zero rows and zero totals, so revenues of 1,500.00 against expenses of 1,200.00 then warn that 300.00 is missing. The 0.10, 0.20 and 0.30 case produces no warning, while a closing total of 0.29 reports 0.01 missing and 0.31 reports 0.01 too much. Finally, two accounts with the same name and different balances should each get their own amounts back.

@@ -16,7 +16,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
-using System.Globalization;
 using VELTADEX.Interfaces;
 
 namespace VELTADEX.Views
@@ -37,6 +36,22 @@
         /// </summary>
         private readonly ReceitaService receitaService;
         private readonly IBankAccountService bankAccountService;
+
+        /// <summary>
+        /// Totals rounded to the cent, as displayed. All calculations use these values; the labels
+        /// only show them.
+        /// </summary>
+        private decimal despesasTotal;
+        private decimal receitasTotal;
+        private decimal saldoInicialTotal;
+        private decimal saldoFinalTotal;
+
+        /// <summary>
+        /// The condominium and period that the rows bound to dgvSaldos belong to.
+        /// </summary>
+        private string saldosCondominioID;
+        private DateTime saldosDataMin;
+        private DateTime saldosDataMax;
 
         public frmAnaliseExercicio(VELTADEX.Contracts.IServicesProvider provider, Func <System.Threading.CancellationTokenSource, Reports.Generators.ReportGenerator> reportGeneratorFactory, Func<System.Threading.CancellationTokenSource> tokenFactory) : base(provider, reportGeneratorFactory, tokenFactory)
         {
@@ -190,7 +205,14 @@
                         Final = 0,
                     });
                 }
+                // The grid still holds the previous rows here, so typed balances can be recovered.
+                reporSaldos(saldos);
                 dgvSaldos.DataSource = saldos;
+                saldosCondominioID = Condominio.ID;
+                saldosDataMin = DataMin;
+                saldosDataMax = DataMax;
+                // Binding a new list is not a cell edit, so the totals are refreshed explicitly.
+                updateTotaisSaldos();
 
                 // Each update method sets a total label, and that label's TextChanged handler
                 // calls updateSaldo. So after these two calls the revenues-minus-expenses balance
@@ -209,8 +231,8 @@
 
         /// <summary>
         /// Any selection change clears the totals so stale figures from a previous condominium are
-        /// not kept; totals are reset to a zero currency string so btnGravar_Click can parse
-        /// them.
+        /// not kept. The stored totals are cleared before the labels, because emptying a label
+        /// triggers updateSaldo.
         /// </summary>
         private void cbCondominio_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -229,6 +251,10 @@
                 btnGravar.Visible = false;
             }
             // Atualiza as variaveis de saldo
+            despesasTotal = 0;
+            receitasTotal = 0;
+            saldoInicialTotal = 0;
+            saldoFinalTotal = 0;
             labelTotalBancosFinal.Text = "";
             labelTotalBancosInicial.Text = "";
             labelTotalDespesasValor.Text = "";
@@ -239,30 +265,22 @@
         }
 
         /// <summary>
-        /// NumberStyles.Currency parses the "C2" strings using the current culture, matching how
-        /// the labels were formatted. Example: initial 1,000.00, balance 200.00, final 1,150.00
+        /// The check uses the stored decimal totals, so figures that agree to the cent never
+        /// prompt. Example: initial 1,000.00, balance 200.00, final 1,150.00
         /// gives 1,200.00 &gt; 1,150.00, so the prompt shows "Faltam 50.00"; with a final of
         /// 1,300.00 it shows "Sobram 100.00". Cancel stops without writing the PDF.
         /// </summary>
         private void btnGravar_Click(object sender, EventArgs e)
         {
             // confirmação caso exista diferença a obter no PDF
-            var inicial = Double.Parse(labelTotalTotalInicial.Text, NumberStyles.Currency);
-            var dif = Double.Parse(labelSaldoValor.Text, NumberStyles.Currency);
-            var finl = Double.Parse(labelTotalTotalFinal.Text, NumberStyles.Currency);
-            if ( inicial + dif > finl )
-            { 
-                if ( MessageBox.Show("Faltam " + (inicial + dif - finl).ToString("C2") + "!"+ System.Environment.NewLine +
+            decimal diferenca = saldoInicialTotal + receitasTotal - despesasTotal - saldoFinalTotal;
+            if (diferenca != 0)
+            {
+                // positiva: falta dinheiro no saldo final; negativa: sobra
+                string sentido = diferenca > 0 ? "Faltam " : "Sobram ";
+                if ( MessageBox.Show(sentido + Math.Abs(diferenca).ToString("C2") + "!" + System.Environment.NewLine +
                                      System.Environment.NewLine +
-                            "Continuar com a geração do PDF?", "Diferença de valores", 
-                                     MessageBoxButtons.OKCancel) == DialogResult.Cancel )
-                { return; }
-            }
-            else if ( inicial + dif < finl )
-            {
-                if ( MessageBox.Show("Sobram " + (finl - inicial - dif).ToString("C2") + "!"+ System.Environment.NewLine +
-                                     System.Environment.NewLine +
-                            "Continuar com a geração do PDF?", "Diferença de valores", 
+                            "Continuar com a geração do PDF?", "Diferença de valores",
                                      MessageBoxButtons.OKCancel) == DialogResult.Cancel )
                 { return; }
             }
@@ -292,35 +310,68 @@
         }
 
         /// <summary>
-        /// Both loops sum the whole column, Caixa included, so the overall totals cover every row.
-        /// Example: Caixa 100, banks 500 and 300 as initial values give a total of 900 and a bank
-        /// total of 800.
+        /// A balance typed by the user changes the bank and overall totals.
         /// </summary>
         private void dgvSaldos_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            if (dgvSaldos.Rows.Count > 0)
-            {
-                double totalInicial = 0;
-                double totalFinal = 0;
-                foreach (DataGridViewRow row in dgvSaldos.Rows)
-                {
-                    // Column 1 is bound to Inicial and column 2 to Final; the casts need those
-                    // cells to hold double values.
-                    totalInicial = totalInicial + (double)row.Cells[1].Value;
-                }
-
-                foreach (DataGridViewRow row in dgvSaldos.Rows)
-                {
-                    totalFinal = totalFinal + (double)row.Cells[2].Value;
+            updateTotaisSaldos();
+        }
+
+        /// <summary>
+        /// Copies the balances already typed in the grid into the new rows, but only when the
+        /// condominium and the period are still the same. Rows without a match stay at zero.
+        /// </summary>
+        private void reporSaldos(List<SaldoView> saldos)
+        {
+            var introduzidos = dgvSaldos.DataSource as List<SaldoView>;
+            if (introduzidos == null
+                || saldosCondominioID != Condominio.ID
+                || saldosDataMin.Date != DataMin.Date
+                || saldosDataMax.Date != DataMax.Date)
+            {
+                return;
+            }
+
+            // Each old row is used only once, so accounts with the same name pair up in order.
+            var porRepor = new List<SaldoView>(introduzidos);
+            foreach (SaldoView saldo in saldos)
+            {
+                var anterior = porRepor.FirstOrDefault(x => x.Grupo == saldo.Grupo && x.Nome == saldo.Nome);
+                if (anterior != null)
+                {
+                    saldo.Inicial = anterior.Inicial;
+                    saldo.Final = anterior.Final;
+                    porRepor.Remove(anterior);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The overall totals cover every row, Caixa included. Example: Caixa 100, banks 500 and
+        /// 300 as initial values give a total of 900 and a bank total of 800.
+        /// </summary>
+        private void updateTotaisSaldos()
+        {
+            var saldos = dgvSaldos.DataSource as List<SaldoView>;
+            if (saldos != null && saldos.Count > 0)
+            {
+                decimal totalInicial = 0;
+                decimal totalFinal = 0;
+                foreach (SaldoView saldo in saldos)
+                {
+                    totalInicial = totalInicial + (decimal)saldo.Inicial;
+                    totalFinal = totalFinal + (decimal)saldo.Final;
                 }
                 // a primeira linha é sempre a "Caixa", que não entra no total de bancos
-                labelTotalBancosInicial.Text = (totalInicial - (double)dgvSaldos[1, 0].Value).ToString("C2");
-                labelTotalBancosFinal.Text = (totalFinal - (double)dgvSaldos[2, 0].Value).ToString("C2");
-
-                // These labels have no TextChanged handler, so editing balances never changes
-                // labelSaldoValor; only btnGravar_Click reads them.
-                labelTotalTotalInicial.Text = totalInicial.ToString("C2");
-                labelTotalTotalFinal.Text = totalFinal.ToString("C2");
+                labelTotalBancosInicial.Text = (totalInicial - (decimal)saldos[0].Inicial).ToString("C2");
+                labelTotalBancosFinal.Text = (totalFinal - (decimal)saldos[0].Final).ToString("C2");
+
+                // Balances never change labelSaldoValor; btnGravar_Click compares these totals
+                // with it.
+                saldoInicialTotal = arredondar(totalInicial);
+                saldoFinalTotal = arredondar(totalFinal);
+                labelTotalTotalInicial.Text = saldoInicialTotal.ToString("C2");
+                labelTotalTotalFinal.Text = saldoFinalTotal.ToString("C2");
             }
         }
 
@@ -350,14 +401,19 @@
         }
 
         /// <summary>
-        /// An empty label counts as zero, which happens after cbCondominio_SelectedIndexChanged
-        /// clears the totals. Example: revenues 1,500.00 and expenses 1,200.00 give 300.00.
+        /// Rounds to the cent the way "C2" displays it, so stored and visible totals are equal.
+        /// </summary>
+        private static decimal arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Example: revenues 1,500.00 and expenses 1,200.00 give 300.00.
         /// </summary>
         private void updateSaldo()
         {
-            double despesas = String.IsNullOrEmpty(labelTotalDespesasValor.Text)?0:Double.Parse(labelTotalDespesasValor.Text, NumberStyles.Currency);
-            double receitas = String.IsNullOrEmpty(labelTotalReceitasValor.Text)?0:Double.Parse(labelTotalReceitasValor.Text, NumberStyles.Currency);
-            labelSaldoValor.Text = (receitas - despesas).ToString("C2");
+            labelSaldoValor.Text = (receitasTotal - despesasTotal).ToString("C2");
         }
 
         /// <summary>
@@ -381,12 +437,14 @@
                 {
                     totalReceita = totalReceita + rec.Total;
                 }
-                labelTotalReceitasValor.Text = totalReceita.ToString("C2");
-            }
-        }
-
-        /// <summary>
-        /// Sums expense totals as double; like updateReceitas, this does nothing until
+                // Stored first: setting the label triggers updateSaldo.
+                receitasTotal = arredondar(totalReceita);
+                labelTotalReceitasValor.Text = receitasTotal.ToString("C2");
+            }
+        }
+
+        /// <summary>
+        /// Sums expense totals as decimal; like updateReceitas, this does nothing until
         /// gerarAnaliseExercicio has bound a List to the grid.
         /// </summary>
         private void updateDespesas()
@@ -394,12 +452,14 @@
             var despesas = dgvDespesas.DataSource as List<DespesaView>;
             if (despesas != null)
             {
-                double totalDespesa = 0;
+                decimal totalDespesa = 0;
                 foreach (DespesaView despesa in despesas)
                 {
-                    totalDespesa = totalDespesa + despesa.Total;
-                }
-                labelTotalDespesasValor.Text = totalDespesa.ToString("C2");
+                    totalDespesa = totalDespesa + (decimal)despesa.Total;
+                }
+                // Stored first: setting the label triggers updateSaldo.
+                despesasTotal = arredondar(totalDespesa);
+                labelTotalDespesasValor.Text = despesasTotal.ToString("C2");
             }
         }
     }
